When a base score increases, the view shows the earlier score, plays the delta label and the effect, then swaps straight to the new number. With a large bonus the digits jump and the player never sees the score grow. We want an optional count, with its length set on the component, that runs the displayed score from the earlier value to the new one after the existing delays and always ends exactly on the new score. Views that leave it unset, and data without a usable earlier score, must behave as they do today.

The view already knows both ends of the increase. It reads base-score as an integer and turns it into text at once, and it shows before-score through its string form. After that, the sequence waits tDelayAddScoreFx, switches on the effect object with its sound, waits tDelayAddScore, and makes one call that replaces the old text with the new. Nothing happens between the two numbers, because by the time the sequence is built both values exist only as text to display.

The count belongs between the tDelayAddScore interval and the final callback. There the label and the effect have already played in their present order, and the count becomes the payoff. Putting it inside the tDelayAddScore interval would need no extra time, but it would change what that delay means on components that are already configured. So I add a separate duration, tCountScore, which defaults to zero. At zero no extra tween is appended, and the sequence has the same steps and timing as now.

To count I need integers. I keep the converted base score in baseScore and derive the existing score text from it, so the places that show score need no change. For before-score I parse the same text that is displayed, using int.TryParse, instead of running it through CastInt. The present code accepts any object there, since it only calls ToString, and a value that is not a whole number should still be shown as it is. If parsing fails, countFrom stays null and the view switches at once. The same holds when before-score is absent: vScore keeps its previous text until the final callback, and I don't try to guess a starting number from that text.

Take before-score 10, base-score 15 and a tDelayAddScore of 1. Today the view shows 10, and one second after the effect starts it shows 15. With tCountScore at 0.5, it shows 10 for that same second, then passes through the whole numbers towards 15 over the next half second; at 0.2 seconds into the count, forty percent of the way, it reads 12. With tCountScore at 0, the result is exactly today's jump. If before-score is the text "10+", the parse fails and the jump also stays, whatever the duration is.

I build the count with DOTween.To on an int and append it to the same sequence, rather than starting a separate tween or a coroutine. The sequence carries this component as its id, and each Refresh kills by that id before it reads new data. A nested tween ends with its sequence, so a refresh in the middle of a count cannot leave an old count writing over the new score. A free-standing tween would need to be tagged with the component separately for that kill to reach it. I set the ease to linear so the pace is even and the value can't overshoot if the project has a springy default ease.

The tween's setter runs on every update, while the integer changes far less often: five times in the example above. I compare with the last shown value and call vScore.Show only when it differs. Show probably does little more than set text when its second argument is false, but it's still worth checking that repeated calls are harmless. The final callback stays in every case, so the last text is always the base score, whether or not a count ran.

A few inputs need a decision. Equal values skip the count, because otherwise the view would just wait for the duration with nothing moving. A base score below before-score counts downward, which is the honest picture of that data. A negative duration is treated like zero. Refresh still returns a completed task straight away, so a caller awaiting it waits no longer than before, although the animation itself runs longer when the count is on.

Tests should pin down that a zero duration shows only the earlier and the final text, that a count starts at before-score and ends on base-score, that text which is not a number goes straight to the final score, and that a second Refresh during a count leaves only the second call's score on display. The summary at the top of the class describes the order of the animation, so it has to mention the count too.

@@ -2,8 +2,10 @@
  * Shows a base score read from a Clojure map. When an add-base-score entry is present, it animates
  * an increase: the earlier score and a delta label appear with a sound, then after
  * tDelayAddScoreFx the effect object turns on with a second sound, and after a further
- * tDelayAddScore the new score is shown. The DOTween sequence is tagged with this component, so
- * each Refresh kills any pending sequence before reading new data.
+ * tDelayAddScore the new score is shown. If tCountScore is above zero and before-score is a whole
+ * number, the display first counts from before-score to the new score over tCountScore seconds.
+ * The DOTween sequence is tagged with this component, so each Refresh kills any pending sequence,
+ * including a running count, before reading new data.
  */
 using System.Threading.Tasks;
 using Components;
@@ -27,6 +29,8 @@
     public AudioClip audioAddScore;
 
     public float tDelayAddScore;
+    // Seconds spent counting from before-score to the new score. 0 switches to it at once.
+    public float tCountScore;
     public Components.UI.FlagView vScore;
 
     public Task Refresh(object data) {
@@ -39,7 +43,8 @@
             return Task.CompletedTask;
         }
 
-        var score = ClojureObjectConverter.CastInt(ClojureObjectConverter.Get(data, Keyword("base-score")), 1).ToString();
+        var baseScore = ClojureObjectConverter.CastInt(ClojureObjectConverter.Get(data, Keyword("base-score")), 1);
+        var score = baseScore.ToString();
         var addText = ClojureObjectConverter.Get(data, Keyword("add-base-score"));
         goAddScoreFx.SetActive(false);
         vDeltaScore.gameObject.SetActive(false);
@@ -50,24 +55,47 @@
         }
 
         // If before-score is absent, vScore keeps its previous text until the sequence's final
-        // callback.
+        // callback, and there is nothing to count from.
+        int? countFrom = null;
         if (ClojureObjectConverter.Get(data, Keyword("before-score")) is { } beforeScore) {
-            vScore.Show(beforeScore.ToString(), false);
+            var beforeText = beforeScore.ToString();
+            vScore.Show(beforeText, false);
+            if (int.TryParse(beforeText, out var parsed)) {
+                countFrom = parsed;
+            }
         }
 
         vDeltaScore.gameObject.SetActive(true);
         vDeltaScore.Show(ClojureObjectConverter.Get(data, Keyword("add-text")).ToString(), false);
         App.audioPlayer.PlayOneShot(audioDeltaScore);
-        DOTween.Sequence()
+        var sequence = DOTween.Sequence()
             .SetId(this)
             .AppendInterval(tDelayAddScoreFx)
             .AppendCallback(() => {
                 goAddScoreFx.SetActive(true);
                 App.audioPlayer.PlayOneShot(audioAddScore);
             })
-            .AppendInterval(tDelayAddScore)
-            .AppendCallback(() => { vScore.Show(score, false); });
+            .AppendInterval(tDelayAddScore);
+        if (tCountScore > 0 && countFrom is { } start && start != baseScore) {
+            sequence.Append(CreateCountTween(start, baseScore));
+        }
+
+        sequence.AppendCallback(() => { vScore.Show(score, false); });
         return Task.CompletedTask;
+    }
+
+    private Tween CreateCountTween(int start, int end) {
+        var shown = start;
+        return DOTween.To(() => shown, value => {
+                // The tween updates every frame, but the whole number changes less often.
+                if (value == shown) {
+                    return;
+                }
+
+                shown = value;
+                vScore.Show(shown.ToString(), false);
+            }, end, tCountScore)
+            .SetEase(Ease.Linear);
     }
 }
 }
